A report container can hold an XtraReport, a BigGrid and a SpeederPage at once, but CSV export always writes the first one present. When a container has a rendered report, there is no way to get its grid or speeder page out as CSV.

Let a caller say which of the three to export. If the chosen one is absent, nothing else should be written in its place, and the caller should be able to tell whether a file was produced. Exports that make no choice must behave exactly as they do now.

The export method takes a directory and a report name, builds one file name, and then walks an if/else chain: the XtraReport if it is not null, otherwise the BigGrid, otherwise the SpeederPage. Nothing in its arguments influences that walk. The order is a sensible default, but it is also the only behaviour available, so whatever sits lower in the chain is unreachable as long as something above it is set.

That matters because these containers are not always holders of a single thing. The histogram and lane exports build one from a report together with the grid it was made from, and the histogram export also assigns a speeder page. For such a container the grid branch never runs. Somebody who wants the grid's own ToCsv output gets the rendered report's CSV instead, and the two come from different code and probably differ in layout.

The cause is that each condition asks only whether a source exists, never whether it is the one the caller wants. So the remedy belongs in those conditions: each branch should need both presence and permission. I want an enum with a value for the present fixed order and one for each of the three sources, passed to a three-argument overload of ExportToCsv. The two-argument method then hands over the fixed-order value and stays void, so existing calls compile and behave as before.

A caller could go around the container by taking TheBigGrid, calling ToCsv and writing the text itself. That would repeat the file name rule and the rule that an empty export leaves no file, and both are easy to get slightly wrong. Keeping the choice inside the container keeps those rules in one place. Three separate methods, one per source, would also work, but they would share nearly all of the body, and a menu or dialog offering the choice is simpler to drive with one value.

I also decide against storing the choice as a property. The class is marked Serializable, so a new field would become part of what is serialized unless I excluded it, and the choice concerns a single export rather than the report itself. A parameter leaves the serialized fields alone and lets the same container be exported twice with different sources without any state to reset.

The case to settle is a named source that is absent. Falling back to another one would defeat the purpose: the caller would find a file of the right name with the wrong contents. So a named source that is null writes nothing. Silence is less acceptable here than in the default path, because the caller asked for something specific, so the new overload returns true only when a file has been written. An exception seems too strong, since the present method already treats having nothing to export as an ordinary outcome.

Take a container with a non-empty report and a non-empty grid, exported to "C:\out" under the name "Daily". Today the report branch runs and C:\out\Daily.csv holds the report's CSV, with no alternative. Under the new code the two-argument call does the same. The three-argument call with Grid fails the first condition, because the requested value is neither FirstAvailable nor Report, enters the grid branch, writes the grid's ToCsv text to C:\out\Daily.csv and returns true.

Now take a container whose report is null but whose grid has content, which is the state a deserialized one can be in because the report field is NonSerialized. The two-argument call still falls through to the grid. Asking for Report matches no branch, csvData stays empty, no file appears and the result is false. The header comment says that export falls through in this situation, which becomes true only of the default, so it has to be reworded.

Empty exports need care as well. If the report stream has length zero, the present code writes no file and does not go on to the grid, since the chain has already chosen its branch. I keep that for FirstAvailable and return false. The flag therefore has to be set right beside each of the two write calls rather than on entering a branch; otherwise an empty report or an empty grid CSV would be announced as a file that does not exist.

One consequence deserves a line in the documentation. The file name is built from the directory and report name alone, so exporting the report and then the grid under the same name replaces the first file with the second. I do not want to invent a suffix, because the caller already controls the name and may have its own scheme. Saying plainly that separate sources need separate names is enough.

Tests should pin down that the two-argument call still prefers the report when report and grid are both present, that Grid and SpeederPage each write their own ToCsv text even when a report exists, and that a named but null source returns false and creates no file. A grid with an empty CSV should likewise return false. It is also worth checking that a false result leaves an earlier file of the same name untouched, since no write call is reached in that case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one generated report, which is a DevExpress XtraReport, a BigGrid or a SpeederPage, with
  * its project and name, and writes it out as CSV. The XtraReport field is NonSerialized, so a
- * deserialized container has none and export falls through to the grid or speeder page.
+ * deserialized container has none and the default export falls through to the grid or speeder
+ * page. A caller can also name the source to export, which never falls through to another one.
  */
 namespace BelsaRio.StatsAnalyzer.Models.Reports
 {
@@ -10,6 +11,24 @@
     using System.IO;
     using BelsaRio.Models.Configuration;
     using BelsaRio.Models.Reports;
+
+    /// <summary>
+    /// Selects which content of an XtraReportContainer is written out as CSV.
+    /// </summary>
+    public enum XtraReportCsvSource
+    {
+        /// <summary>The first one present: XtraReport, then BigGrid, then SpeederPage.</summary>
+        FirstAvailable,
+
+        /// <summary>Only the XtraReport.</summary>
+        Report,
+
+        /// <summary>Only the BigGrid.</summary>
+        Grid,
+
+        /// <summary>Only the SpeederPage.</summary>
+        SpeederPage
+    }
 
     [Serializable]
     public class XtraReportContainer
@@ -54,11 +73,23 @@
         /// </summary>
         public void ExportToCsv(string directoryName, string reportName)
         {
+            ExportToCsv(directoryName, reportName, XtraReportCsvSource.FirstAvailable);
+        }
+
+        /// <summary>
+        /// Exports the requested source. A named source that is null is not replaced by another
+        /// one. The file name does not depend on the source, so exporting several sources of one
+        /// container needs a different report name for each.
+        /// </summary>
+        /// <returns>True if a file was written, false if there was nothing to export.</returns>
+        public bool ExportToCsv(string directoryName, string reportName, XtraReportCsvSource source)
+        {
             // Joined with a backslash, so "C:\out" and "Daily" give "C:\out\Daily.csv".
             var fileName = directoryName + "\\" + reportName + ".csv";
             var csvData = string.Empty;
+            var written = false;
 
-            if (_theXtraReport != null)
+            if (_theXtraReport != null && IsRequested(source, XtraReportCsvSource.Report))
             {
                 var ms = new MemoryStream();
                 _theXtraReport.ExportToCsv(ms);
@@ -69,13 +100,14 @@
                     var buffer = new byte[ms.Length];
                     ms.Read(buffer, 0, (int)ms.Length);
                     File.WriteAllBytes(fileName, buffer);
+                    written = true;
                 }
             }
-            else if (_theBigGrid != null)
+            else if (_theBigGrid != null && IsRequested(source, XtraReportCsvSource.Grid))
             {
                 csvData = _theBigGrid.ToCsv();
             }
-            else if (_speederPage != null)
+            else if (_speederPage != null && IsRequested(source, XtraReportCsvSource.SpeederPage))
             {
                 csvData = _speederPage.ToCsv();
             }
@@ -84,7 +116,16 @@
             if (csvData.Length > 0)
             {
                 File.WriteAllText(fileName, csvData);
+                written = true;
             }
+
+            return written;
+        }
+
+        // FirstAvailable admits every source, so the order of the branches decides.
+        private static bool IsRequested(XtraReportCsvSource requested, XtraReportCsvSource candidate)
+        {
+            return requested == XtraReportCsvSource.FirstAvailable || requested == candidate;
         }
 
         public XtraReportContainer(XtraReport xtraReport, BigGrid bigGrid, ProjectModel project)
